Lookups in the user preferences find a preference nested inside another of the same type, but writes do not agree with them. Removing by type and id leaves a nested match behind, updating one puts a second copy at the top level, and setting a key can change a same-named element under an unrelated parent that lookups never reach. Removing, updating and setting should act on the preferences a lookup finds. An updated nested preference should keep its place, with any duplicates of its type and id gone. Removing from a cleared store should do nothing instead of failing.

The class answers "which element is this preference?" in three different ways. Reads go through a depth-first search that descends only into children whose name equals the type. `RemovePreference` walks `document.DocumentElement.ChildNodes` and nothing deeper. `SetPreference` selects with the XPath `.//` plus the type and the key, which reaches any depth under any parent. Each is reasonable alone, but a caller who reads a preference and then writes it expects one answer, and with nested elements there can be three.

Removal is the simplest case. Take a root holding a `Node` with id `a`, and inside it a `Node` with id `b` and colour red. A lookup of `Node`, `b` returns the red one, since the search enters `a`. `RemovePreference("Node", "b")` looks only at `a`, sees a different id, collects nothing, and the next lookup still returns the red `b`. With the search shared, the nested `b` is collected and taken out, while `a` stays.

Update inherits that. Today `UpdatePreference` removes and then adds under the root. Updating `b` to blue removes nothing and prepends a blue `b` beside `a`. The lookup appears to work because the new copy comes first, but the red one is still stored inside `a`, and `b` has left its parent. The present comment in the method even admits this. What I want is a single blue `b` inside `a`, at the position the red one held.

`SetPreference` fails in the other direction. Suppose the root holds a `Panel` containing a `Sync` with `events` set to `true`, followed by a top-level `Sync` with `events` also `true`. The lookup skips `Panel`, because its name is not `Sync`, and finds the top-level element. The XPath takes the first match in document order, which is the one inside `Panel`. Setting `false` therefore changes the wrong element, and reading the key afterwards still gives `true`. This matters in practice: the source control settings store flags such as the sync of pending changes through this very method.

The remedy is to have one search that yields document nodes instead of finished `UserPreference` objects. `CollectNodes` keeps the descent rule of the current recursive method, and `FindNodes` starts it at the root and hands back the list. `GetPreferences` then only converts each node with `CreateUserPreference`, so readers get the same preferences in the same order. Removal, update and set work on the nodes themselves, so there is no second search left to disagree with the first.

I considered the opposite direction, letting lookups search everywhere the way the XPath does. That would settle the set case too, but it would change what every reader gets: elements under unrelated parents would suddenly appear in results. Writes are what is wrong here, so writes should follow reads. An element of the same name below a different type stays out of reach for all four operations, and updating such an id still puts a new copy at the top, as it does now.

Matching for removal needs some care. `FindNodes` takes a `UserPreference`, and finding by key works by putting the key on it as a property. `UpdatePreference` hands over a complete preference with all its properties, and these must not widen the match, or an update could sweep away neighbours that merely share an attribute. `FindNodesByIdentity` therefore builds a bare preference from the type and the id, when there is one, and searches with that. Today's removal also looks at nothing but type and id, so that rule carries over.

With a null id, removal still takes every top-level node of the type. The search also returns nested nodes of that type, but those can only sit inside a matching parent that goes as well, so the document ends up the same. The step that takes the collected nodes out has to go through each node's own parent and not through the root, which is worth confirming, since that is what makes a nested match removable at all.

For the update I want to keep the documented meaning, remove and add, wherever the preference is at the top level or absent. In those cases the new element is still prepended under the root. Only when the first match has a parent other than the root does the method remember that place. I go by the first match because it is the one the single-result lookup by type and id returns. Other matches of the same type and id are removed too, so one current copy remains; this also clears nested duplicates of a preference whose first match is at the top.

Remembering the place is less obvious than it looks. The next sibling is a poor marker, because it could itself be a duplicate and disappear. The previous sibling and the parent both come before the first match in document order, so neither can be a match, and both survive the removal. `InsertAfter` with a null reference node inserts at the beginning, which covers a match that is its parent's first child. I build the replacement before removing anything on this path, so a preference that cannot be turned into an element leaves the stored one alone.

That requires separating the building of an element from placing it. The private `AddPreference` does both, always prepending to the given parent. It becomes `CreatePreferenceElement`, which returns the finished element, and the two callers choose the position. Children are still prepended to their parent element one after another. That order may look odd, but it decides what gets written for existing stores, and changing it is not part of this. The insert into the shared tree stays under `lockData`; children are attached to an element that is not in the tree yet, so they need no lock.

`SetPreference` can now be direct. If a node holds the key, it gets the new value and the store is saved. If none does, `GetPreference` already creates the key with the given value and saves, so the method can stop there instead of setting the same value again and saving a second time. The cast to `XmlElement` is sound, because a node found by key must carry attributes.

One small side effect follows from the shared search. After the document has been cleared and before it is rebuilt there is no root element, and removal currently dereferences null. The recursive search returns at once for a null parent, so removal then finds nothing and does nothing. Adding or updating in that state still fails, as there is no root to add to, and I leave that alone.

Tests should pin down the disagreements. After removing a nested id, the lookup returns null and the parent is still there. After updating a nested id, its parent holds exactly one copy with the new value between the same siblings, including the case where it was the first child, and the top level has no extra copy. After setting a key with a same-named element under a different parent, the lookup returns the new value and the other element is untouched. I would add that updating a top-level preference still moves it to the front, and that a property shared with a neighbour of a different id does not get the neighbour removed.

@@ -152,10 +152,18 @@
         {
             // New preferences are prepended, so the most recently added one is found first by the
             // lookups below.
-            this.AddPreference(document.DocumentElement, preference);
-        }
-
-        private void AddPreference(XmlNode parentNode, UserPreference preference)
+            XmlElement element = CreatePreferenceElement(preference);
+            lock (lockData)
+            {
+                // Only the insert is locked; building the element is not.
+                document.DocumentElement.PrependChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Builds the element for a preference and its children without placing it in the tree.
+        /// </summary>
+        private XmlElement CreatePreferenceElement(UserPreference preference)
         {
             // Create an XmlElement corresponding to the UserPreference's 'type' property.
             XmlElement element = document.CreateElement(preference.Type);
@@ -186,31 +194,41 @@
             UserPreference[] prefs = preference.GetAllChildPreferences();
             foreach (UserPreference childPref in prefs)
             {
-                AddPreference(element, childPref);
-            }
-
-            // Now that the element is complete, make this the new first child
-            lock (lockData)
-            {
-                // Only the final insert is locked; building the element and reading document are
-                // not.
-                parentNode.PrependChild(element);
-            }
-
+                element.PrependChild(CreatePreferenceElement(childPref));
+            }
+
+            return element;
         }
 
         /// <summary>
         /// Update an existing UserPreference in the config file.  This method is equivalent
-        /// to removing the preference and adding it. The preference to update
+        /// to removing the preference and adding it, except that a preference nested inside
+        /// another one of its type is replaced where it stands. The preference to update
         /// cannot be null and must have a type that already exists in the configuration file.
         /// </summary>
         /// <param name="preference">The UserPreference to update</param>
         public void UpdatePreference(UserPreference preference)
         {
-            // Removal compares only top-level nodes, while the add always goes under the root, so
-            // replacing a nested preference this way adds a copy at the top.
+            List<XmlNode> nodes = FindNodesByIdentity(preference);
+            bool nested = nodes.Count > 0 && nodes[0].ParentNode != document.DocumentElement;
+            if (!nested)
+            {
+                this.RemovePreference(preference);
+                this.AddPreference(preference);
+                return;
+            }
+
+            // No node before the first match is a match itself, so its parent and its previous
+            // sibling survive the removal and mark the place.
+            XmlNode parent = nodes[0].ParentNode;
+            XmlNode previous = nodes[0].PreviousSibling;
+            XmlElement element = CreatePreferenceElement(preference);
             this.RemovePreference(preference);
-            AddPreference(document.DocumentElement, preference);
+            lock (lockData)
+            {
+                // Without a previous sibling the element becomes the first child.
+                parent.InsertAfter(element, previous);
+            }
         }
 
         /// <summary>
@@ -238,55 +256,13 @@
         }
 
         /// <summary>
-        /// A null Id removes every top-level node of the type. A non-null Id removes only nodes
-        /// whose id attribute is equal, and nodes without one are kept.
+        /// A null Id removes every top-level node of the type with all it contains. A non-null Id
+        /// removes the nodes a lookup finds, nested ones included, whose id attribute is equal;
+        /// nodes without one are kept.
         /// </summary>
         public void RemovePreference(UserPreference toMatch)
         {
-            List<XmlNode> matchingNodes = new List<XmlNode>(4);
-
-            XmlNodeList list = document.DocumentElement.ChildNodes;
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode node = list[i];
-                    // Only consider nodes with the specified type.
-                    if (node != null && node.Name.Equals(toMatch.Type))
-                    {
-                        bool matchId = toMatch.Id != null;
-                        bool addToMatching = false;
-                        if (matchId)
-                        {
-                            XmlAttributeCollection attrs = node.Attributes;
-                            if (attrs != null)
-                            {
-                                if (matchId)
-                                {
-                                    XmlAttribute idAttr = attrs[PreferenceConstants.ID];
-                                    if (idAttr != null)
-                                    {
-                                        if (idAttr.Value.Equals(toMatch.Id))
-                                        {
-                                            addToMatching = true;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            addToMatching = true;
-                        }
-                        
-                        if (addToMatching)
-                        {
-                            matchingNodes.Add(node);
-                        }
-                    }
-                }
-            }
+            List<XmlNode> matchingNodes = FindNodesByIdentity(toMatch);
 
             // Remove the nodes from the document
             if (matchingNodes.Count > 0)
@@ -492,15 +468,41 @@
         private UserPreference[] GetPreferences(UserPreference toMatch)
         {
             List<UserPreference> preferenceList = new List<UserPreference>();
-            GetPreferences(document.DocumentElement, toMatch, preferenceList);
+            foreach (XmlNode node in FindNodes(toMatch))
+            {
+                preferenceList.Add(CreateUserPreference(node));
+            }
             return preferenceList.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the nodes with the type and Id of the given preference, or all nodes of the type
+        /// if the Id is null.  Its other properties do not take part in the match.
+        /// </summary>
+        private List<XmlNode> FindNodesByIdentity(UserPreference preference)
+        {
+            UserPreference toMatch = preference.Id != null
+                ? new UserPreference(preference.Type, preference.Id)
+                : new UserPreference(preference.Type);
+            return FindNodes(toMatch);
+        }
+
+        /// <summary>
+        /// Finds the nodes matching toMatch, in document order.  Lookups and changes both use
+        /// this search, so that they agree on which nodes are meant.
+        /// </summary>
+        private List<XmlNode> FindNodes(UserPreference toMatch)
+        {
+            List<XmlNode> nodes = new List<XmlNode>(4);
+            CollectNodes(document.DocumentElement, toMatch, nodes);
+            return nodes;
         }
 
         /// <summary>
         /// Searches depth first, but only descends into children whose name equals the type, so a
         /// match nested under a different element is never found.
         /// </summary>
-        static private void GetPreferences(XmlNode parentNode, UserPreference toMatch, List<UserPreference> preferenceList)
+        static private void CollectNodes(XmlNode parentNode, UserPreference toMatch, List<XmlNode> nodes)
         {
             // return immediately if the parent is null
             if (parentNode == null)
@@ -566,12 +568,11 @@
 
                         if (matchFound)
                         {
-                            UserPreference childPref = CreateUserPreference(child);
-                            preferenceList.Add(childPref);
+                            nodes.Add(child);
                         }
 
                         // handle the next level of children, call recursively
-                        GetPreferences(children[i], toMatch, preferenceList);
+                        CollectNodes(child, toMatch, nodes);
                     }
                 }
             }
@@ -587,10 +588,19 @@
         /// <param name="value">The value to store</param>
         public static void SetPreference(UserPreferences repositoryPreferences, String type, String key, String value)
         {
-            // The other preferences of the type are kept: only the node holding the key changes.
-            UserPreference srcPref = GetPreference(repositoryPreferences, type, key, value);
-            srcPref.Put(key, value);
-            ((XmlElement)repositoryPreferences.document.DocumentElement.SelectSingleNode(".//" + type + "[@" + key + "]")).SetAttribute(key, value);
+            UserPreference toMatch = new UserPreference(type);
+            toMatch.Put(key, value);
+            List<XmlNode> nodes = repositoryPreferences.FindNodes(toMatch);
+            if (nodes.Count == 0)
+            {
+                // Nothing holds the key yet, so this stores it with the value and saves.
+                GetPreference(repositoryPreferences, type, key, value);
+                return;
+            }
+
+            // The other preferences of the type are kept: only the node that a lookup of the key
+            // returns changes.
+            ((XmlElement)nodes[0]).SetAttribute(key, value);
             repositoryPreferences.Save();
         }
 
